The up-next image treats its two items by different rules and is too easily lost to bad artwork. A poster file that exists but cannot be read as a picture, for either item, stops the whole image from being produced. It should fall back to the generic poster and leave an error in the log, and poster files should not stay open once they have been read. Missing artwork for the following item should be logged too. A 90-second running time also reads as minutes for one item and seconds for the other; anything under two minutes should read in seconds for both.

The method that renders the image gets a Uri for the featured item and passes it straight to new BitmapImage(uri). The only check made on the way is File.Exists, so the generic poster is used when the path is empty or the file is absent, and in no other case. A file that is present but is not a picture goes on to the decoder, and the decoder throws. Nothing around that call catches it, so no PNG is written and whoever asked for the image gets an exception instead of a path.

The following item has the same hole in its own copy of the logic. Its FilmArtPath is tested for being non-empty and for existing, and then goes into another new BitmapImage. Here the failure is harder to accept: the featured item can have perfect artwork, and the image is still lost because a different item has a damaged file. That copy is also silent. When the featured poster is missing an error is traced, but when the following item's artwork is missing the generic poster appears and nothing is logged.

The cause is that the decision is split. One place chooses a Uri by looking at the file system, and another place, later, does the reading that can really fail. A Uri cannot say whether its content is readable, so the fallback has to sit where the bitmap is created. I therefore pass the poster path into MakeImage rather than a Uri, and let a single method, LoadPoster, decide and load in one step for both items.

I consider keeping the choice in GenerateImage and handing over a finished bitmap instead. The comment there says that WPF elements must be built on the dispatcher thread, and a bitmap made on another thread would have to be frozen before it could be used. Passing the path avoids that question, since the loading stays inside MakeImage, which already runs on the right thread. The cost is that the File.Exists check moves onto the dispatcher as well, which I accept because the file is already opened there today.

Inside LoadPoster I catch Exception rather than a short list of types. Image codecs report bad input in several ways: an unsupported format, a format error, an I/O error, an access error, or an argument error from broken metadata. A list would probably miss one, and the price of missing one is the whole image. The try covers only the reading of the supplied file. The generic poster is loaded after it and outside it, so a fault in our own resource still surfaces instead of being hidden.

The way of loading matters too. The plain BitmapImage constructor uses the default cache option, which can put off decoding the pixels until they are rendered and keeps the file open while the image is alive. Late decoding would let some failures slip past my catch, and an open file gets in the way of anyone who wants to replace or delete the artwork. With BitmapCacheOption.OnLoad the content is read during EndInit, so the errors arise inside the try and the file is released straight away.

Take a text file saved as poster.jpg and given as the featured poster. Today File.Exists is true, the trace says the poster was found, and then the BitmapImage constructor throws. With LoadPoster the same trace is written, the read fails, an error names the path and the decoder's message, and the method goes on to return the generic poster. The title, times and rating are then drawn as usual.

A relative path behaves differently as well. If such a file exists, new Uri(pathToFile) throws today, as the comment beside it warns. I put that construction inside the try, so the result is the generic poster and a logged error. I do not resolve the path against the working directory, because that would be a guess at what the caller meant, and the log entry already points at the mistake.

The running time is the other place where the two items follow separate rules. The featured item uses seconds only when its whole minutes are below 1. The following item uses minutes only when its whole minutes are above 1. They disagree exactly when the truncated minute count equals 1, which is any length from 60 seconds up to just under 120. The same short clip can therefore be described one way while it is coming later and another way once it is up next.

With 90 seconds, the featured branch computes 1 and fills the minutes format with 1, while the following item's branch fills the seconds format with 90. I settle on the second rule for both. Truncating to a single minute can hide almost half of the real length, as 119 seconds also becomes 1, whereas seconds are exact and still short at that size. So 90 seconds gives 90 in both places, and a 60-second featured item moves from 1 in the minutes format to 60 in the seconds format.

Outside that band the numbers hold. A featured item of 45 seconds still gives 45 in seconds, and one of 95.5 minutes still truncates to 95. The following item's results do not move at all, because its rule is the one I keep. The two items use different translation keys, so FormatRunningTime takes both keys as arguments. Merging the keys would change the wording and would need the translations to change with it, which is not wanted here.

The log gains a few entries. The image for an empty schedule passes no path, so it now writes the informational message that no poster file was specified. The following item writes the same found, unspecified or missing messages as the featured one, with its own name as the title. I keep the existing message texts, so anyone searching the log for them still finds them; the only new text is the one for an unreadable file.

The signatures of both GenerateImage overloads can stay as they are, since only the private MakeImage takes a different parameter. Some comments need to follow the behaviour: the overview says that the overloads pick a poster URI, the constant's description lists only the absent and missing cases, and the remark on the following item's running time calls it unlike the main one. All three would be false afterwards.

A test should call GenerateImage with a text file renamed to .jpg and check that the returned path holds a decodable PNG, that one error was traced for the file, and that the file can be deleted right afterwards. The same bad file should be tried as the following item's FilmArtPath. For running time, a translation stub that returns recognisable formats can pin 59, 60, 90, 119 and 120 seconds, expecting seconds for the first four and 2 minutes for the last, for both items. These tests need a running UI dispatcher, so the test setup probably has to provide one.

@@ -1,6 +1,6 @@
 /*
  * Renders "up next" poster images to temporary PNG files by filling a fresh, never-displayed
- * UpNextTemplate and rasterising it. Both GenerateImage overloads pick a poster URI and a temp
+ * UpNextTemplate and rasterising it. Both GenerateImage overloads pick a temp
  * filename, then run MakeImage on the UI dispatcher and wait for it, so the file exists when its
  * path is returned. MakeImage builds the localized start, running-time and rating text, asks the
  * schedule controller for the following item, adjusts font sizes and margins, then measures,
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Pack URI of a poster in the styles assembly, used whenever no poster path is given or
-        /// the given file is missing.
+        /// the given file is missing or cannot be read as an image.
         /// </summary>
         private const string GenericPosterUri = "pack://application:,,,/Quabetro.Styles;component/Images/genericposter.jpg";
 
@@ -64,10 +64,9 @@
         {
             var nothingScheduledTitle = _translationManager.TranslateString("UpNext_NothingScheduledTitle");
 
-            var uriGenericPoster = new Uri(GenericPosterUri);
             var filename = Infrastructure.Utility.GetTemporaryFilename(".png");
 
-            Action makeImage = () => MakeImage(nothingScheduledTitle, null, null, string.Empty, uriGenericPoster, filename, string.Empty, string.Empty, null, false);
+            Action makeImage = () => MakeImage(nothingScheduledTitle, null, null, string.Empty, null, filename, string.Empty, string.Empty, null, false);
             // WPF elements must be built and rendered on the dispatcher thread. Invoke blocks
             // until MakeImage has written the file, so the returned path is ready to use.
             if (DispatcherHelper.UIDispatcher.CheckAccess())
@@ -96,31 +95,9 @@
             string mpaaRating, DateTime? releaseDate, string tagLine, string pathToFile, bool includeSmallerContent = false)
         {
             ServiceLocator.Current.GetInstance<ILogger>().TraceInformation("Making next up image for '{0}', which starts at {1}", title, startsAt);
-            Uri uri;
-            // Three cases: an existing file is used directly; an empty path is traced, and a
-            // missing file is logged as an error, with both falling back to the generic poster.
-            // The path must be absolute, since new Uri rejects relative paths.
-            if (!string.IsNullOrEmpty(pathToFile) && File.Exists(pathToFile))
-            {
-                ServiceLocator.Current.GetInstance<ILogger>().TraceInformation("GenerateImage - Found poster image for '{0}'", title);
-                uri = new Uri(pathToFile);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(pathToFile))
-                {
-                    ServiceLocator.Current.GetInstance<ILogger>().TraceInformation("GenerateImage - No poster image file specified for '{0}'", title);
-                }
-                else if (!string.IsNullOrEmpty(pathToFile) && !File.Exists(pathToFile))
-                {
-                    ServiceLocator.Current.GetInstance<ILogger>().TraceError("GenerateImage - Poster image file specified for '{0}', but the image file could not be found at path '{1}'", title, pathToFile);
-                }
-                uri = new Uri(GenericPosterUri);
-            }
-
             var filename = Infrastructure.Utility.GetTemporaryFilename(".png");
 
-            Action makeImage = () => MakeImage(title, startsAt, runningTime, summary, uri, filename, mpaaRating, tagLine, releaseDate, includeSmallerContent);
+            Action makeImage = () => MakeImage(title, startsAt, runningTime, summary, pathToFile, filename, mpaaRating, tagLine, releaseDate, includeSmallerContent);
             if (DispatcherHelper.UIDispatcher.CheckAccess())
             {
                 // being called on the UI thread, just execute now
@@ -138,7 +115,7 @@
         /// Runs on the exported instance for its imports and translations, but fills a new
         /// UpNextTemplate, so the exported control is never altered.
         /// </summary>
-        private void MakeImage(string title, DateTime? startsAt, TimeSpan? runningTime, string summary, Uri uri, string filename,
+        private void MakeImage(string title, DateTime? startsAt, TimeSpan? runningTime, string summary, string pathToPoster, string filename,
             string mpaaRating, string tagLine, DateTime? releaseDate, bool includeSmallerContent)
         {
             var startingOnAtTemplate = _translationManager.TranslateString("UpNext_StartingOnAtTemplate");
@@ -146,21 +123,9 @@
             // time as its second.
             var startingAt = startsAt.HasValue ? string.Format(startingOnAtTemplate, startsAt.Value.ToString(_translationManager.TranslateString("DateTimeFormat_ShortDate")), startsAt.Value.ToString(_translationManager.TranslateString("DateTimeFormat_ShortTime"))) : string.Empty;
 
-            var suffix = string.Empty;
-            // Below one whole minute the seconds format is used: 45 s gives 0 minutes, so it shows
-            // 45. From 60 s up it uses whole minutes, truncated: 95.5 minutes shows 95.
-            if (runningTime.HasValue)
-            {
-                var runningTimeInMinutes = (int) runningTime.Value.TotalMinutes;
-                if (runningTimeInMinutes < 1)
-                {
-                    suffix = string.Format(_translationManager.TranslateString("UpNext_RuntimeInSecondsFormat"), (int) runningTime.Value.TotalSeconds);
-                }
-                else
-                {
-                    suffix = string.Format(_translationManager.TranslateString("UpNext_RuntimeInMinutesFormat"), runningTimeInMinutes);
-                }
-            }
+            var suffix = runningTime.HasValue
+                             ? FormatRunningTime(runningTime.Value, "UpNext_RuntimeInSecondsFormat", "UpNext_RuntimeInMinutesFormat")
+                             : string.Empty;
 
             ISchedule next = null;
             // The following item is looked up only when both start and running time are known.
@@ -175,7 +140,7 @@
             var upNext = new UpNextTemplate
                          {
                              Title = { Text = title },
-                             posterImage = { Source = new BitmapImage(uri) },
+                             posterImage = { Source = LoadPoster(title, pathToPoster) },
                              Scheduled = { Text = startingAt },
                              summary = { Text = summary },
                              txtRunningTime = { Text = suffix },
@@ -211,11 +176,7 @@
             {
                 upNext.nextTitle.Text = next.Content.Name;
 
-                var nextImagePath = next.Content.FilmArtPath;
-                var nextImageUri = !string.IsNullOrEmpty(nextImagePath) && File.Exists(nextImagePath)
-                                       ? new Uri(nextImagePath)
-                                       : new Uri(GenericPosterUri);
-                upNext.nextImage.Source = new BitmapImage(nextImageUri);
+                upNext.nextImage.Source = LoadPoster(next.Content.Name, next.Content.FilmArtPath);
 
                 var nextScheduledTemplate = _translationManager.TranslateString("UpNext_ScheduledOnAtTemplate");
                 var dateFormat = _translationManager.TranslateString("DateTimeFormat_ShortDate");
@@ -226,19 +187,7 @@
                 upNext.nextScheduledAt.Text = nextScheduledOnAt;
 
                 var nextRuntime = new TimeSpan(0, 0, next.Content.DurationInSeconds);
-                var nxtRuntimeMinutes = (int) nextRuntime.TotalMinutes;
-                string nextRtStr;
-                // Unlike the main running time, whole minutes here need to exceed one: 5400 s
-                // gives 90 minutes, but 90 s gives 1 minute and falls to the seconds format as 90.
-                if (nxtRuntimeMinutes > 1)
-                {
-                    nextRtStr = string.Format(_translationManager.TranslateString("UpNext_MinutesOnlyFormat"), nxtRuntimeMinutes);
-                }
-                else
-                {
-                    nextRtStr = string.Format(_translationManager.TranslateString("UpNext_SecondsOnlyFormat"), (int) nextRuntime.TotalSeconds);
-                }
-                upNext.nextRuntime.Text = nextRtStr;
+                upNext.nextRuntime.Text = FormatRunningTime(nextRuntime, "UpNext_SecondsOnlyFormat", "UpNext_MinutesOnlyFormat");
             }
 
             upNext.txtMPAARating.Text = string.Empty;
@@ -269,6 +218,66 @@
             }
         }
 
+        /// <summary>
+        /// Words a running time for either item. Below two minutes the seconds format is used, so
+        /// 90 s shows 90; from there up whole minutes are used, truncated: 95.5 minutes shows 95.
+        /// </summary>
+        private string FormatRunningTime(TimeSpan runningTime, string secondsFormatKey, string minutesFormatKey)
+        {
+            var wholeMinutes = (int) runningTime.TotalMinutes;
+            if (wholeMinutes > 1)
+            {
+                return string.Format(_translationManager.TranslateString(minutesFormatKey), wholeMinutes);
+            }
+
+            return string.Format(_translationManager.TranslateString(secondsFormatKey), (int) runningTime.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Loads the poster of either item. An empty path is traced, and a missing or unreadable
+        /// file is logged as an error; all three fall back to the generic poster.
+        /// </summary>
+        private static BitmapImage LoadPoster(string title, string pathToFile)
+        {
+            var logger = ServiceLocator.Current.GetInstance<ILogger>();
+            if (string.IsNullOrEmpty(pathToFile))
+            {
+                logger.TraceInformation("GenerateImage - No poster image file specified for '{0}'", title);
+            }
+            else if (!File.Exists(pathToFile))
+            {
+                logger.TraceError("GenerateImage - Poster image file specified for '{0}', but the image file could not be found at path '{1}'", title, pathToFile);
+            }
+            else
+            {
+                logger.TraceInformation("GenerateImage - Found poster image for '{0}'", title);
+                try
+                {
+                    // new Uri rejects relative paths, so those end up in the catch as well.
+                    return ReadBitmap(new Uri(pathToFile));
+                }
+                catch (Exception ex)
+                {
+                    // Image codecs report bad files through many exception types, and none of them
+                    // is worth losing the whole image for.
+                    logger.TraceError("GenerateImage - Poster image file at path '{0}' could not be read: {1}", pathToFile, ex.Message);
+                }
+            }
+
+            return ReadBitmap(new Uri(GenericPosterUri));
+        }
+
+        private static BitmapImage ReadBitmap(Uri uri)
+        {
+            var bitmap = new BitmapImage();
+            bitmap.BeginInit();
+            // OnLoad reads everything during EndInit: errors surface here and the file is closed.
+            bitmap.CacheOption = BitmapCacheOption.OnLoad;
+            bitmap.UriSource = uri;
+            bitmap.EndInit();
+            return bitmap;
+        }
+
         private void MediaGovernorOnDonePlaying(object sender, PlayInfoEventArgs playInfoEventArgs)
         {
             // Only dynamic content has its PlayFilename deleted when playback finishes; other play
